The email-change test waits for the verification code field with a hand-written counting loop whose real limit is hidden in "200 × 50 ms". Other tests cannot reuse the wait. The test should wait against a stated timeout instead, and report plainly whether the condition came true in time.

In the email-change test, the send command is started without awaiting it. The test then spins a for loop up to 200 times, sleeping 50 ms between checks of dialog.IsVerificationCodeVisible, and asserts the flag afterwards. The loop counts delays, not elapsed time. Each Task.Delay(50) lasts at least 50 ms and often longer on a busy machine, so the 10 s named in the comment is really a lower bound. The limit is also only visible as a product of two literals, and the whole pattern is stuck inside one test.

I want a small private helper next to Connect and LoggedIn that takes a condition and a TimeSpan timeout. It polls every 50 ms until the condition holds or a deadline taken from DateTimeOffset.UtcNow has passed, and returns whether the condition held. I could instead keep the counted loop and pass the count as a parameter, but that keeps the timeout implicit. A wall-clock deadline states the limit directly, and the call site can name it with TimeSpan.FromSeconds(10). Returning a bool instead of asserting inside the helper keeps the Assert.True at the call site, so a failure is still reported by the test that waited. The test keeps using CommunityToolkit command objects as before. Only the wait changes.

The condition is checked before the first delay, so a condition that is already true costs no sleep. It is also checked once more after the deadline, so a change that lands during the last delay still counts. Suppose the code becomes visible 120 ms after the send starts. The old loop sees it on its fourth check at about 150 ms, and the helper sees it at the same point. If it never becomes visible, the old loop always sleeps 200 times, which is 10 s plus every overrun. The helper returns false at its first check past the 10 s deadline, so it sleeps at most once past that point. The comment above the call must drop the "200 × 50 ms" arithmetic, which would no longer be true. The assertion on IsVerificationCodeVisible is kept, now applied to the helper's result.

@@ -40,6 +40,22 @@
         // The variable is process-wide and is set just before each client is made.
         Environment.SetEnvironmentVariable("ZENRODOR_API_URL", stub.Urls.First() + "/");
         return new RemoteService();
+    }
+
+    /// <summary>
+    /// Polls every 50 ms until the condition holds or the timeout has passed, and returns whether
+    /// it held.
+    /// </summary>
+    private static async Task<bool> WaitUntil(Func<bool> condition, TimeSpan timeout)
+    {
+        var deadline = DateTimeOffset.UtcNow + timeout;
+        while (!condition())
+        {
+            if (DateTimeOffset.UtcNow >= deadline)
+                return condition();
+            await Task.Delay(50);
+        }
+        return true;
     }
 
     private static async Task<RemoteService> LoggedIn(WebApplication stub)
@@ -118,10 +134,9 @@
         var shown = main.ShowDialog(dialog);
 
         _ = dialog.SendVerificationCodeCommand.ExecuteAsync(null);
-        // The command is started without awaiting it, so this polls for up to 200 × 50 ms = 10 s.
-        for (var i = 0; i < 200 && !dialog.IsVerificationCodeVisible; i++)
-            await Task.Delay(50);
-        Assert.True(dialog.IsVerificationCodeVisible);
+        // The command is started without awaiting it, so this polls until the code field shows or
+        // 10 s have passed.
+        Assert.True(await WaitUntil(() => dialog.IsVerificationCodeVisible, TimeSpan.FromSeconds(10)));
         var code = stubs.Trial.Services.GetRequiredService<StubState>().Outbox.Last(x => x.Email == dialog.Email).Code;
 
         // Adding 1 modulo 1,000,000 keeps six digits and always differs from the real code, e.g.
